A fuel policy whose minimum gain/loss really is zero is reported as having none defined, because zero doubles as the unset marker. Callers need a way to state a genuine zero minimum and have it recognised, while plain assignments of zero keep meaning not defined.

MinimumGainLoss is a plain int, and IsMinimumGainLossDefined decides by comparing it with zero. One value therefore carries two meanings: nobody has set a minimum, or the minimum is zero. The comment on the method admits as much. A station where no gain at all is required is a sensible thing to express, yet such a policy looks exactly like one that was never configured, and whoever asks the question gets false.

The obvious cure is to treat every assignment as a definition, but I don't want that. The fuel policy factory assigns its minimumGainLoss argument to the property, and probably passes zero when the user entered nothing. Under that rule those policies would suddenly count as defined. So I keep the property's contract and store the value in a nullable int behind it: assigning zero stores null, and reading null gives zero. A separate method, DefineMinimumGainLoss, stores whatever it receives, zero included, and the check becomes a question of whether a value is present. Making the property itself nullable would be more direct, but the converters read it as an int and would have to change too.

With the present lines, a minimum of 0 reads back as 0 and is reported as not defined, whatever the caller meant; 500 is reported as defined. With the new lines, assigning 0 or 500 to the property gives those same answers, while DefineMinimumGainLoss(0) reads back as 0 and is reported as defined. Negative values count as defined either way. Assigning 0 to the property after a defined zero clears it again, which follows from the property's meaning and deserves a test of its own, next to the untouched policy, the plain zero, the defined zero and a non-zero value.

Callers that know their zero is genuine have to use the new method to benefit. Anything that copies a policy through the int property loses the distinction, so the Clone overrides in the two concrete policies still have to be checked for that. A defined zero that is dropped there falls back to today's answer, so nothing gets worse than it is now.

@@ -26,6 +26,7 @@
         private FuelLoadPolicyType m_PolicyType;
         private string m_PolicyValueTime;
         private ASMass m_companyFuel;
+        private int? m_minimumGainLoss;
 
         public abstract ASMass Mass { get; set; }
 
@@ -66,22 +67,25 @@
         /// </summary>
         public int MinimumGainLoss
         {
-            get;
-            set;
+            set    { m_minimumGainLoss = (value == 0) ? (int?)null : value; }
+            get    { return m_minimumGainLoss ?? 0; }
         }
 
         /// <summary>
-        /// Zero means not defined, so a real minimum of zero cannot be told apart from an unset
-        /// one.
+        /// Sets the minimum and marks it as defined, even when it is zero.
+        /// </summary>
+        public void DefineMinimumGainLoss(int minimumGainLoss)
+        {
+            m_minimumGainLoss = minimumGainLoss;
+        }
+
+        /// <summary>
+        /// Zero assigned to MinimumGainLoss means not defined. A real minimum of zero has to be
+        /// given through DefineMinimumGainLoss.
         /// </summary>
         public bool IsMinimumGainLossDefined()
         {
-            if(MinimumGainLoss == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return m_minimumGainLoss.HasValue;
         }
 
         public ASMass NextlegActualFuel
